Jumping to a clash by guid can fail partway, and today a failure still disturbs the Clash Detective pane. The clash the user had selected is dropped, the test may have changed, and the Results tab is opened even when the guid matches nothing. A failed jump should cost the user nothing they had selected: the previously selected clash and its test should be current again, and if no clash was selected, none should be left selected. The tab should change only once the requested clash and its test are found. Successful jumps and the returned value stay as they are.

ActivateClash reports failure with a plain false, but false says nothing about what state the pane is in. The work is a sequence of changes to shared user interface state: switch the tab, set uiService.CurrentTest, clear the current issue, set the new one, then load a viewpoint or focus. If any step after the first goes wrong, the method returns false and leaves whatever the earlier steps have done.

The most visible loss is the selection. DeselectAnySelectedClashes reads the current issue through GetCurrentIssueAsSavedItem, clears it and returns the item, and ActivateClash discards that return value; the comment beside the call even says so. When TrySelectClash then returns false, the old clash is gone and no new one has taken its place. The information needed to put things back is already fetched and simply thrown away.

The viewpoint step has the same problem in a different shape. If clash.HasSavedViewpoint is true, the method returns whatever LoadCurrentResultView returns. A false there means the requested clash is already current, in its own test, while the method claims it has failed. An exception from FocusOnCurrentClash ends the same way, because it is turned into false without anything being undone.

The tab is the third piece. ActivateResultsTab runs in the opening condition, before the clash has been resolved. A guid that belongs to no clash in the document therefore still pulls the user from another tab to Results, where there is nothing new to see. ListViewModel passes the origin id of a coordination issue and appears to ignore the result, so what the pane shows is probably the only feedback a user gets. An origin id that the open document does not contain seems an ordinary case to me, not an exotic one.

I want a simple rule: look everything up first, remember what was selected, change the pane, and go back to the remembered clash if the change does not complete. So the opening condition only needs the pane itself, and the tab switch moves to the point where both the clash and its owning ClashTest are known. The pane still has to be loaded and shown first, because the services behind it are probably not reachable before that.

The order of reading matters. Today the current issue is read after uiService.CurrentTest has been assigned, and changing the test may well clear or replace the current issue by itself. Using the value DeselectAnySelectedClashes returns would therefore be the obvious small fix and quite possibly a wrong one. I split the reading out into GetSelectedClash and call it before the tab or the test is touched, which leaves DeselectAnySelectedClashes with the single job of clearing.

Going back needs the same three moves as going forward: make the owning test current, clear, set the issue. I do not want two copies of that sequence, so TrySelectClash takes the test and a SavedItem and performs all three, still turning an exception into false. The item type becomes SavedItem because that is what the current issue is read as, and the requested clash is already cast to SavedItem when it is set. Within it the order of test, clear, set is the one ActivateClash uses now, so a successful jump sends the pane the same sequence as before.

TryShowClash then holds everything that can fail after the pane starts to change: selecting the clash, and loading its viewpoint or focusing on it. It has its own catch, because an exception from the view step has to lead to the restore and not straight out of ActivateClash. A single false from it covers a refused selection, a viewpoint that does not load and a thrown exception, and ActivateClash answers all three by calling RestoreSelectedClash and returning false.

Take a user who has clash A of test T1 current and asks for clash X of test T2, where X has a saved viewpoint and LoadCurrentResultView returns false. Under the present lines CurrentTest becomes T2, A is cleared, X is set, and the caller gets false with X still current. Under the new lines the caller still gets false, but T1 is the current test again and A is the current issue. If LoadCurrentResultView returns true, both versions end with T2 and X and return true.

Now take a guid that resolves to nothing while the user is on some other tab. Today ActivateResultsTab has already run by the time the lookup comes up empty, so the method returns false with the Results tab in front. With the new order the lookup ends the attempt before the tab, the test or the issue is touched. The pane itself is still shown in both cases.

There are edge cases in the restore. With no earlier clash, GetSelectedClash presumably gives null; RestoreSelectedClash then just clears, so a half-activated X does not linger. The earlier test cannot be recovered in that case, since I derive it from the clash. Reading uiService.CurrentTest could cover it, but that would rest on a read of the pane's own state that nothing here does yet, and the thing worth protecting is the selected clash. If the earlier clash has no owning test, or cannot be set again, clearing is also the fallback. Should the restore itself throw, the surrounding catch in ActivateClash should still give false.

I deliberately leave the camera alone. A failed viewpoint load has probably not moved it, and reloading the view of A could move it away from where the user had navigated. The Results tab also stays open after a late failure, which is reasonable because the restored clash is shown there. One thing to check in Navisworks is that the SavedItem read before ClearCurrentIssue remains usable afterwards; I expect it to, since it refers to an item in the document and not to the selection.

Most of this needs a running Navisworks, so the checks are likely to be manual or in a hosted test. They should pin down that a failed viewpoint load brings back both A and T1, that the same failure with nothing selected leaves nothing selected, that an unknown guid keeps the active tab, and that a normal jump still ends on the requested clash with true. A clash inside a group belongs among them too, both as the target and as the one restored, because its test has to be found through its parents in either role.

@@ -1,8 +1,10 @@
 /*
  * Brings a clash result, found by its guid, into view in the Clash Detective pane. ActivateClash
- * loads and shows the pane, switches to the Results tab and resolves the clash through the pane's
- * TestsVM service. It then makes the clash's parent test current, replaces the current issue with
- * the clash, and either loads its saved viewpoint or focuses the view on it. Pane internals are
+ * loads and shows the pane, resolves the clash through the pane's TestsVM service and switches to
+ * the Results tab. It then makes the clash's parent test current, replaces the current issue with
+ * the clash, and either loads its saved viewpoint or focuses the view on it. When one of those
+ * last steps fails, the clash that was current before is made current again in its own test, or
+ * the current issue is cleared if there was none. The view is not moved back. Pane internals are
  * reached through ClashDockPane.Resolve and a non-public method called by reflection. Exceptions
  * are caught and turned into false rather than thrown to the caller.
  */
@@ -21,7 +23,7 @@
     {
         public static bool ActivateClash(Guid guid)
         {
-            if (!ActivateClashDetective() || !ActivateResultsTab()) return false;
+            if (!ActivateClashDetective()) return false;
 
             try
             {
@@ -34,18 +36,14 @@
                     var test = GetClashTestFromClash((SavedItem)clash);
                     if (test == null) return false;
 
-                    var testVm = testsVm.Service.Tests.FindTestVmFromTest(test);
-                    var uiService = ClashDockPane.Resolve<UIService>();
-                    uiService.CurrentTest = testVm;
-                    // The previous current issue is cleared before the new one is set, and the
-                    // saved item this returns is not used here.
-                    DeselectAnySelectedClashes();
-                    if (!TrySelectClash(clash)) return false;
-                    // With a saved viewpoint, the result of loading it is returned. Otherwise the
-                    // view is focused and the call reports success.
-                    if (clash.HasSavedViewpoint) return testsVm.Service.LoadCurrentResultView();
-                    testsVm.Service.FocusOnCurrentClash();
-                    return true;
+                    // The selection is read before the tab or the test changes, because either
+                    // change may already replace it.
+                    var previousClash = GetSelectedClash();
+                    if (!ActivateResultsTab()) return false;
+                    if (TryShowClash(testsVm, test, clash)) return true;
+
+                    RestoreSelectedClash(testsVm, previousClash);
+                    return false;
                 }
             }
             catch
@@ -54,6 +52,32 @@
             }
 
             return false;
+        }
+
+        private static bool TryShowClash(TestsVM testsVm, ClashTest test, IClashResult clash)
+        {
+            try
+            {
+                if (!TrySelectClash(testsVm, test, (SavedItem)clash)) return false;
+                // With a saved viewpoint, the result of loading it is returned. Otherwise the
+                // view is focused and the call reports success.
+                if (clash.HasSavedViewpoint) return testsVm.Service.LoadCurrentResultView();
+                testsVm.Service.FocusOnCurrentClash();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void RestoreSelectedClash(TestsVM testsVm, SavedItem previousClash)
+        {
+            var test = previousClash == null ? null : GetClashTestFromClash(previousClash);
+            if (test != null && TrySelectClash(testsVm, test, previousClash)) return;
+
+            // There is nothing to go back to, so the clash that failed is at least not left current.
+            DeselectAnySelectedClashes();
         }
 
         private static bool ActivateClashDetective()
@@ -90,12 +114,16 @@
             }
         }
 
-        private static SavedItem DeselectAnySelectedClashes()
+        private static SavedItem GetSelectedClash()
         {
             var liveClash = LcClCurrentIssue.GetInstance(LcOpState.GetActiveInstance());
-            var savedItem = liveClash.GetCurrentIssueAsSavedItem();
+            return liveClash.GetCurrentIssueAsSavedItem();
+        }
+
+        private static void DeselectAnySelectedClashes()
+        {
+            var liveClash = LcClCurrentIssue.GetInstance(LcOpState.GetActiveInstance());
             liveClash.ClearCurrentIssue();
-            return savedItem;
         }
 
         private static ClashTest GetClashTestFromClash(SavedItem result)
@@ -104,23 +132,25 @@
             return result.Parent == null ? null : GetClashTestFromClash(result.Parent);
         }
 
-        private static bool TrySelectClash(IClashResult clash)
+        // Makes the test current and the clash its current issue. Used both for the requested clash
+        // and for going back to the previous one.
+        private static bool TrySelectClash(TestsVM testsVm, ClashTest test, SavedItem clash)
         {
             try
             {
+                var testVm = testsVm.Service.Tests.FindTestVmFromTest(test);
+                var uiService = ClashDockPane.Resolve<UIService>();
+                uiService.CurrentTest = testVm;
+                // The current issue is cleared before the new one is set.
+                DeselectAnySelectedClashes();
                 var currentClash = LcClCurrentIssue.GetInstance(LcOpState.GetActiveInstance());
-                if (clash != null)
-                {
-                    currentClash.SetCurrentIssueFromSavedItem((SavedItem)clash);
-                    return true;
-                }
+                currentClash.SetCurrentIssueFromSavedItem(clash);
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return false;
         }
     }
 }
